Every project these tests build is called "Demo", and layer names go into the XML unescaped. Because of that, the check on the log line "Project Demo, Opened From …" cannot tell a name read from Project.xml apart from a fixed default. The helpers also produce broken XML as soon as a name contains characters such as & or <. The project helper should accept any display name and write project and layer names as valid XML. New cases should check that such names are logged and saved as written, and that a preview layer with such a name still becomes visible.

Today NewProject puts the literal text "<DisplayName>Demo</DisplayName>" into the project file. Layer places its name argument straight between DisplayName tags through string interpolation. Every project in the file is therefore named Demo. The assertion that the start log contains "Project Demo, Opened From " + folder passes just as well if the program prints a hard-wired "Demo" as if it reads the name from the file. None of the tests can tell those two apart. The interpolation also means a name like "Survey & Co" would give a Project.xml that XDocument cannot even parse, so the helpers cannot be used to test names with XML special characters.

I want NewProject to take the display name as an optional parameter that defaults to "Demo". With the default, every existing call site builds exactly the same file as before. Both helpers should write the DisplayName element through XElement, so escaping is done by the XML library and not by hand. A small private helper, DisplayName(name), returns new XElement("DisplayName", name).ToString(SaveOptions.DisableFormatting). For a plain name such as "P" this gives "<DisplayName>P</DisplayName>", character for character what the interpolation produced. The example in Layer's doc comment therefore stays true. For "Survey & Co <North>" it gives "<DisplayName>Survey &amp; Co &lt;North&gt;</DisplayName>", which XDocument and the program's own loader read back as the original text.

I considered escaping with SecurityElement.Escape, but that needs a new import and escapes quotes that text content does not need. XElement already belongs to System.Xml.Linq, which the file uses to read the saved project. Building the whole document with XElement would also work, but then the Layer nesting, which passes child markup as a raw string, would have to be rewritten. Escaping only the name keeps that composition as it is.

With the option in place I add a theory that runs the program with the folder as argument and then once more without it, the same way the existing open-and-quit test does. It runs once with "Harbour Survey" and once with "Survey & Co <North>". It checks that the log contains "Project " + displayName + ", Opened From " + folder and contains no "Project Demo,". With "Harbour Survey" the expected line is "Project Harbour Survey, Opened From <folder>". Before this change no test could ask for that line at all. After the run it loads Project.xml and checks that the root DisplayName still reads the original name. This pins down that saving writes the special characters back correctly escaped and does not double-escape them or drop them.

The second new case goes through the project service and uses the same shape as the existing service test. It keeps the project in a variable before disposing the service. The project is named "Demo & Co", and the "Preview Layer" group holds one preview layer named "P & <1>". Because escaping now happens inside Layer, that call is all it takes. The case asserts that the layer's DisplayName comes back as "P & <1>" and that its permission reads "Visible". It compares Permissions.ToString(), the same textual form the existing test builds with interpolation. It also uses "Demo & Co" as the project name, so the service path loads an escaped project name without failing.

As for edge cases, I leave the group name "Preview Layer" untouched, because the visibility rule matches that group by name. The layer name carries the special characters, so a failure there shows up as a parse error or a wrong layer name, not as a silent rule miss. Names containing quotes need no escaping inside element text, and XElement leaves them alone, so they would also work.

Nothing that callers of the helpers rely on changes. Both helpers are private, the new parameter is optional, and every existing test builds byte-identical XML. The doc comments of NewProject and Layer must say that the name is now configurable and escaped. The Layer comment would otherwise still suggest raw text insertion.

The remaining assumption is that the start log prints the project's display name as read from the file. The existing assertion on "Project Demo, Opened From" already implies that, probably through the same format string. The new theory is exactly what confirms it.

@@ -23,25 +23,34 @@
     public class ProjectTests
     {
         /// <summary>
-        /// Returns a new temporary folder that holds a project named "Demo" with the given layer
-        /// groups.
+        /// Returns a new temporary folder that holds a project with the given layer groups. The
+        /// project is named "Demo" unless another display name is given. The name is escaped, so
+        /// it may hold characters such as &amp; or &lt;.
         /// </summary>
-        private static string NewProject(string layers)
+        private static string NewProject(string layers, string displayName = "Demo")
         {
             string folder = TestServices.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "Project.xml"), $"<PerseusProject><DisplayName>Demo</DisplayName><LayerGroups>{layers}</LayerGroups></PerseusProject>");
+            File.WriteAllText(Path.Combine(folder, "Project.xml"), $"<PerseusProject>{DisplayName(displayName)}<LayerGroups>{layers}</LayerGroups></PerseusProject>");
             return folder;
+        }
+
+        /// <summary>
+        /// Returns the DisplayName element for the given name, with XML special characters escaped.
+        /// </summary>
+        private static string DisplayName(string name)
+        {
+            return new XElement("DisplayName", name).ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
         /// For example, Layer("PreviewLayer", "P") gives
         /// "&lt;PreviewLayer&gt;&lt;DisplayName&gt;P&lt;/DisplayName&gt;&lt;Permissions&gt;None&lt;/Permissions&gt;&lt;/PreviewLayer&gt;".
         /// Every layer starts with the permission None, so any change must come from opening the
-        /// project.
+        /// project. The name is escaped like the project name.
         /// </summary>
         private static string Layer(string type, string name, string layers = "")
         {
-            return $"<{type}><DisplayName>{name}</DisplayName><Permissions>None</Permissions>{layers}</{type}>";
+            return $"<{type}>{DisplayName(name)}<Permissions>None</Permissions>{layers}</{type}>";
         }
 
         /// <summary>
@@ -79,6 +88,24 @@
             Assert.Contains("<string>" + folder + "</string>", File.ReadAllText(Path.Combine(run.AppData, "3.0", "UserSettings.xml")));
         }
 
+        [Theory]
+        [InlineData("Harbour Survey")]
+        [InlineData("Survey & Co <North>")]
+        public void OpenThroughTheStart_LogsAndKeepsTheDisplayNameFromTheProjectFile(string displayName)
+        {
+            string folder = NewProject(Layer("LayerGroup", "Preview Layer", "<Layers>" + Layer("PreviewLayer", "P") + "</Layers>"), displayName);
+            var run = new ProgramRun();
+
+            string log = run.Run(folder);
+            run.Run();
+
+            // The logged name comes from the project file, not from a fixed default.
+            Assert.Contains("Project " + displayName + ", Opened From " + folder, log);
+            Assert.DoesNotContain("Project Demo,", log);
+            // Saving writes the name back unchanged, special characters included.
+            Assert.Equal(displayName, XDocument.Load(Path.Combine(folder, "Project.xml")).Root.Element("DisplayName").Value);
+        }
+
         [Fact]
         public void OpenAProject_MakesThePreviewLayersOfThePreviewLayerGroupVisible()
         {
@@ -101,6 +128,24 @@
             Assert.Equal(new[] { "Preview Layer/P: Visible", "Preview Layer/G: None", "Other/Q: None" }, permissions);
             // The groups themselves keep None.
             Assert.All(project.LayerGroups, group => Assert.Equal(LayerPermission.None, group.Permissions));
+        }
+
+        [Fact]
+        public void OpenAProject_WithSpecialCharactersInNames_MakesThePreviewLayerVisible()
+        {
+            var projectService = TestServices.Get<IProjectService>();
+            PerseusProject project;
+            using (NewApplication())
+            {
+                projectService.OpenProject(NewProject(Layer("LayerGroup", "Preview Layer", "<Layers>" + Layer("PreviewLayer", "P & <1>") + "</Layers>"), "Demo & Co"));
+                project = projectService.CurrentProject;
+                ((IDisposable)projectService).Dispose();
+            }
+
+            var layer = project.LayerGroups.Single().Layers.Single();
+            // The escaped name is read back as written and does not stop the layer from being found.
+            Assert.Equal("P & <1>", layer.DisplayName);
+            Assert.Equal("Visible", layer.Permissions.ToString());
         }
 
         [Fact]
